The in-memory hammer results accept data without saying anything when it is wrong. A row of the wrong length goes in quietly and only fails later, far away, with a bare index error. An element ID that is added twice quietly hides its first row, yet is still listed twice. A point added to a pipe that was never added fails with a generic list-index message that names neither the pipe nor the problem. Loading problems should be reported where they happen, naming the element kind and ID. There should also be a readable summary of what has been loaded, for use while diagnosing.

Two concrete classes fill this class through three protected members. The binary file reader and the engine-backed reader call `Clear`, `AddElement` and `AddPoint`. The public getters then index straight into the stored rows. `AddElement` maps the ID to the next index, appends the ID and the row, and gives a link a fresh point list. It checks nothing. `AddPoint` looks up the pipe index and indexes `m_Points` with it directly. When anything upstream goes wrong, the first sign is an exception or an odd value in a getter, long after the cause.

Take a pipe with ID 7 whose row holds only the 11 link results. `RowLength(ElementType.link)` is 11 + 2 × 6 = 23. Today the row is accepted. `GetResultForElementID` works for it. Then `GetPipeEndPointResultsForElementID` reads column 11 and throws an `IndexOutOfRangeException`. Nothing in that exception says which pipe or which row was short. After the change, the add itself traces a warning: "link element 7 has 11 values where 23 are expected." The row is still stored exactly as before, so nothing that works today starts failing. I choose a warning over throwing because a row that is too long works fine in every getter now. Turning it into a hard failure would be a behaviour change nobody asked for.

A duplicate ID is a quieter problem. If ID 5 is added twice, `m_Indices` ends up pointing at the second row. `m_IDs` still holds 5 twice, so `GetElementIDs` returns it twice. Callers that walk those IDs, such as the binary writer, would write the second row's results twice. For links, two point lists exist and `AddPoint` feeds only the later one. I keep that behaviour as it is and trace a warning when the ID is already in the index map. That check has to run before the map is updated, or it would always find the ID.

`AddPoint` for an unknown pipe already fails. `GetElementIndexForElementID` returns -1, and the `List<T>` indexer rejects that with an `ArgumentOutOfRangeException` about an index. I keep the same exception type so that any caller catching it behaves the same. I give it the parameter name `linkID`, the actual ID as the value, and a message saying the pipe was never added. For a call with linkID 42 on an empty result set, the message now names "link element 42" instead of an index of -1. The doc comment already says the pipe must have been added, so it stays true. Point rows get the same length warning as element rows, against 1 + `PointResults.Length`, which is 9.

The kind and ID are phrased the same way in every message. I put that phrasing in a small private static helper, so both warnings and the exception read alike, using the enum's own name such as `link` or `Node`. A null row is reported as having 0 values rather than being dereferenced. That keeps the diagnostic itself from throwing a `NullReferenceException`. The store still keeps whatever it was given.

For looking at a loaded result set as a whole, I add a public method that returns a short text summary. It gives one line per element kind with the count of elements and the values per row. It ends with a line giving the total number of points and the number of pipes carrying point lists. It walks kinds by index up to `s_ElementResults.Length` and casts back to `ElementType`. `ResultsOf` already relies on the enum values lining up with that array this way. It uses `StringBuilder`, which needs `System.Text`. `Trace` needs `System.Diagnostics`. Both are standard library imports added at the top of the file.

I deliberately do not override `ToString` for this. A summary built by looping over every kind and every pipe is too heavy to appear implicitly in debugger views and string concatenation. A named method is explicit about its cost. I also leave the getters alone. Adding checks there would slow the hot paths that callers use per element. Catching problems at add time is enough to point at the cause.

Nothing a caller sees changes apart from the new method and the warnings on the trace listeners. The messages of the `ArgumentOutOfRangeException` from `AddPoint` also change. Rows, order, `NaN` results for unknown IDs and the empty arrays for unknown pipes all stay as they are. The binary format is untouched because nothing here is written or read differently.

A test should pin down several things. Adding a link row of 11 values traces a warning and still stores the row. A later `GetResultForElementID` for `MaximumHead` must still return its value. Adding the same ID twice traces a warning, and `GetElementIDs` still returns the ID twice. `AddPoint` for an ID that was never added throws `ArgumentOutOfRangeException` with `ParamName` equal to "linkID" and `ActualValue` equal to the ID. The summary on a freshly cleared instance should report zero elements for each kind and "Points: 0 along 0 pipes".

Hooking a `TraceListener` in the test is the simplest way to assert on the warnings, and it avoids pulling in any logging library the project does not already use.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Syrofen.Calculations.Hammer.ResultReader
 {
@@ -143,6 +145,19 @@
 		public double[][] GetPointResultsAlongLinkForAllPipes(ResultType resultType)
 		{
 			return AllPointColumns(1 + Array.IndexOf(PointResults, resultType));
+		}
+
+		/// <summary>A summary of what is held (elements and row lengths by kind, then points), for diagnostics.</summary>
+		public string DescribeContents()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < s_ElementResults.Length; i++)
+				text.AppendFormat("{0}: {1} elements, {2} values each", (ElementType)i, m_IDs[i].Count, RowLength((ElementType)i)).AppendLine();
+			int points = 0;
+			foreach (List<double[]> pipePoints in m_Points)
+				points += pipePoints.Count;
+			text.AppendFormat("Points: {0} along {1} pipes", points, m_Points.Count).AppendLine();
+			return text.ToString();
 		}
 
 		#endregion
@@ -166,6 +181,13 @@
 
 		protected void AddElement(ElementType elementType, int elementID, double[] row)
 		{
+			int expected = RowLength(elementType);
+			if (row == null || row.Length != expected)
+				Trace.TraceWarning("Hammer results: {0} has {1} values where {2} are expected.",
+					Describe(elementType, elementID), row == null ? 0 : row.Length, expected);
+			if (m_Indices[(int)elementType].ContainsKey(elementID))
+				Trace.TraceWarning("Hammer results: {0} is added more than once; the later row hides the earlier one.",
+					Describe(elementType, elementID));
 			m_Indices[(int)elementType][elementID] = m_IDs[(int)elementType].Count;
 			m_IDs[(int)elementType].Add(elementID);
 			m_Rows[(int)elementType].Add(row);
@@ -176,12 +198,25 @@
 		/// <summary>Adds a point (its position, then its results) to a pipe that has been added.</summary>
 		protected void AddPoint(int linkID, double[] row)
 		{
-			m_Points[GetElementIndexForElementID(ElementType.link, linkID)].Add(row);
+			int linkIndex = GetElementIndexForElementID(ElementType.link, linkID);
+			if (linkIndex < 0)
+				throw new ArgumentOutOfRangeException("linkID", linkID,
+					string.Format("Hammer results: a point is added to {0}, which has not been added.", Describe(ElementType.link, linkID)));
+			if (row == null || row.Length != 1 + PointResults.Length)
+				Trace.TraceWarning("Hammer results: a point of {0} has {1} values where {2} are expected.",
+					Describe(ElementType.link, linkID), row == null ? 0 : row.Length, 1 + PointResults.Length);
+			m_Points[linkIndex].Add(row);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>The element's kind and ID, as named in diagnostics.</summary>
+		private static string Describe(ElementType elementType, int elementID)
+		{
+			return string.Format("{0} element {1}", elementType, elementID);
+		}
 
 		private double[] PointColumn(int linkIndex, int column)
 		{
